When the topology comparison fails, the exception gives no clue about the cause. A null input is reported without saying which of the four it was, and a connection end that matches several blocks produces only a generic sequence error. Make both failures say what was wrong, so a bad configuration can be traced. Exception types and the null result for an unmatched end must stay.

The TopologyComparer constructor tests all four inputs in one condition and throws a bare ArgumentNullException, so ParamName is null and the message says only that a value cannot be null. Further down, BlockHead and BlockTail are each repointed with SingleOrDefault over correctNewBlocks. If two blocks satisfy the simple comparer, LINQ throws InvalidOperationException saying that the sequence contains more than one matching element. That text mentions neither blocks nor connections, nor which end was being handled.

The ambiguous case is possible because two notions of equality meet here. Except and Union build correctNewBlocks with default equality, while the match uses Cfg_Block.EqualityComparerSimple. Two old blocks that differ by default equality but are equal to the simple comparer can both survive into the candidates, and an end pointing at such a block then has two matches. This is a fault in the data, so the message should help someone find the block. I don't want to pick the first match instead: that would quietly attach the connection to an arbitrary block.

For the inputs, I split the condition into four checks in the same order, each passing its parameter name. For the ends, I move the lookup into a small static helper, FindMatchingBlock, that collects the matches, throws InvalidOperationException if there is more than one, and otherwise returns the single match or null. Catching LINQ's exception and wrapping it would also work, but it could mistake an InvalidOperationException raised while enumerating for an ambiguity, and it would not know the count. An end with no match keeps becoming null; making that an error would be a change of behaviour, not a better message. I use plain strings and string.Format, which don't depend on a recent language version.

Take oldBlocks valid and oldConnection null: today ParamName is null, afterwards it is "oldConnection". If oldBlocks and newBlocks are both null, the first is named, "oldBlocks". For a connection whose BlockTail matches two candidates, today's text is the sequence message; the new one says that BlockTail of an added connection cannot be resolved because 2 blocks match, followed by the block's own text. How useful that last part is depends on Cfg_Block's ToString, which still has to be checked. With exactly one match, both versions assign that same block.

TopologyManager builds the comparer with two empty connection arrays and counts the block results, so it probably never reaches the end lookup and sees no difference. One limitation remains: the ends are still assigned one after the other, so a failure on the tail leaves the head already repointed, as today. Tests should pin ParamName for each null input and for two nulls at once, the InvalidOperationException with the end name and count for a duplicate match on either end, and null for an end without a match.

@@ -66,8 +66,14 @@
 		/// </summary>
 		internal TopologyComparer(IEnumerable<Cfg_Block> oldBlocks, IEnumerable<Cfg_ConnBlock> oldConnection, IEnumerable<Cfg_Block> newBlocks, IEnumerable<Cfg_ConnBlock> newConnection)
 		{
-			if (oldBlocks == null || oldConnection == null || newBlocks == null || newConnection == null)
-				throw new ArgumentNullException();
+			if (oldBlocks == null)
+				throw new ArgumentNullException("oldBlocks");
+			if (oldConnection == null)
+				throw new ArgumentNullException("oldConnection");
+			if (newBlocks == null)
+				throw new ArgumentNullException("newBlocks");
+			if (newConnection == null)
+				throw new ArgumentNullException("newConnection");
 			_oldBlocks = oldBlocks;
 			_newBlocks = newBlocks;
 			_oldConnection = oldConnection;
@@ -103,9 +109,24 @@
 			{
 				//Enumerace je nutne zde vytvaret znovu, aby prvek, ktery nize nahradime jako nove - existoval jen jednou v pameti
 				IEnumerable<Cfg_Block> correctNewBlocks = _oldBlocks.Except(BlocksForRemoving).Union(BlocksForAdding);
-				connection.BlockHead = correctNewBlocks.SingleOrDefault(x => Cfg_Block.EqualityComparerSimple.Equals(x, connection.BlockHead));
-				connection.BlockTail = correctNewBlocks.SingleOrDefault(x => Cfg_Block.EqualityComparerSimple.Equals(x, connection.BlockTail));
+				connection.BlockHead = FindMatchingBlock(correctNewBlocks, connection.BlockHead, "BlockHead");
+				connection.BlockTail = FindMatchingBlock(correctNewBlocks, connection.BlockTail, "BlockTail");
 			}
+		}
+
+		/// <summary>
+		/// Returns the only block that matches the given connection end by the simple block
+		/// comparer, or null if there is none. More than one match raises
+		/// InvalidOperationException, which names the end and the block.
+		/// </summary>
+		static Cfg_Block FindMatchingBlock(IEnumerable<Cfg_Block> blocks, Cfg_Block connectionEnd, string endName)
+		{
+			List<Cfg_Block> matches = blocks.Where(x => Cfg_Block.EqualityComparerSimple.Equals(x, connectionEnd)).ToList();
+			if (matches.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve {0} of an added connection: {1} blocks match '{2}', at most one is expected.",
+					endName, matches.Count, connectionEnd));
+			return matches.SingleOrDefault();
 		}
 
 		void Resolve()
